When SortEligibilityorBenefitByDisplayOrder keeps a coded node whose ServiceTypeCode matches no known type, that node's position depends on input order, and it can end up between two ordered types. Such nodes should always come after every node with a known type, in input order, and still ahead of uncoded nodes. Known types should sort strictly by DisplayOrder, even when it is -1, so the benefit list reads consistently.

The sorter builds its result by insertion. Each kept node walks the list from index 0 and stops at the first kept node whose displayorder is greater than its own type's DisplayOrder. A node whose code matches no type never gets the attribute, so it reads back as -1, and the loop steps over anything that reads -1. An untyped node therefore goes to the end of whatever has been collected so far, which is reasonable. The trouble comes afterwards: a later typed node with a high order walks straight past it and lands behind it.

Take three nodes arriving as order 2, an unmatched code X, then order 5. Today 2 goes in, X goes after it, and 5 finds that 5 is not less than 2, skips X because it reads -1, and is appended, giving 2, X, 5. If the same nodes arrive as 5, X, 2, the last one stops at index 0 and the result is 2, 5, X. The unmatched node sits in the middle or at the end purely by arrival order. With the new loop, a typed node also stops at the first kept node that has no displayorder, so 5 is placed before X and both inputs give 2, 5, X.

I considered collecting the unmatched nodes in a separate list and appending it at the end, the way uncoded nodes are already treated. That works, but it needs another list and another append, while the insertion loop only has to recognise where the untyped tail begins. Because a typed node never goes past an untyped one, and an untyped one always goes to the end, the list is always an ordered run followed by the unmatched nodes in input order. The untyped case then needs no walk at all, so the index simply starts at the current count.

Simply treating -1 as the stopping signal would be wrong, because -1 is also a value DisplayOrder could hold. A kept type with order -1 would look untyped, and a later type with order 3 would be put ahead of it, which does not happen today. I test for the presence of the attribute instead. That also removes a small existing fault: with -1 kept and -3 arriving, the present loop skips the -1 entry and yields -1, -3, whereas the new comparison yields -3, -1. Such values are probably rare, but the sort should not depend on that.

The strict less-than comparison stays, so two types with equal orders keep their input order. The condition that decides which nodes are kept is not touched, and typed nodes still receive the displayorder attribute. The summary at the top of the file has to say where unmatched codes go. A test should pin down 2, X, 5 and 5, X, 2 giving the same result, two unmatched codes keeping their relative order, equal orders staying stable, and an uncoded node still coming after an unmatched one.

@@ -3,8 +3,8 @@
  * order XML eligibility or benefit nodes. LoadAllEligbilityServiceType stores a flag in the
  * context's ExtendedProperties saying whether the practice has its own service-type links.
  * SortEligibilityorBenefitByDisplayOrder reads that flag to choose which coded nodes to keep. Kept
- * nodes are insertion-sorted by their type's DisplayOrder, and nodes without a ServiceTypeCode
- * follow them in input order.
+ * nodes are insertion-sorted by their type's DisplayOrder. Kept nodes whose code matches no type
+ * follow them in input order, and nodes without a ServiceTypeCode come last, also in input order.
  */
 using System;
 using System.Data;
@@ -108,26 +108,29 @@
                     // one link, and its type is unknown or not Inactive.
                     if ((string.IsNullOrEmpty(sANSICode) || !bIsLoaded || bForceDisplay) && (type == null || !type.Inactive))
                     {
-                        int i = 0;
+                        // Nodes of unknown type stay at the end, behind every ordered node.
+                        int i = eligibilityOrBenefitNode.Count;
 
                         if (type != null)
+                        {
                             node.SetAttribute("displayorder", type.DisplayOrder.ToString());
 
-                        // Inserts before the first kept node whose displayorder exceeds this
-                        // DisplayOrder; nodes without the attribute read as -1 and are passed
-                        // over. Example: kept orders 2 and 5 with a new 3 stop at index 1, giving
-                        // 2, 3, 5. A second 5 goes after the first, so equal orders keep input
-                        // order.
-                        while (i < eligibilityOrBenefitNode.Count)
-                        {
-                            int iDisplayOrder = ((XmlElement)eligibilityOrBenefitNode[i]).GetAttributeValue<int>("displayorder", -1);
+                            // Inserts before the first kept node that has no displayorder or whose
+                            // displayorder exceeds this DisplayOrder. Example: kept orders 2 and 5
+                            // with a new 3 stop at index 1, giving 2, 3, 5. A second 5 goes after
+                            // the first, so equal orders keep input order.
+                            i = 0;
+                            while (i < eligibilityOrBenefitNode.Count)
+                            {
+                                XmlElement keptNode = (XmlElement)eligibilityOrBenefitNode[i];
 
-                            if (iDisplayOrder != -1 && type != null && type.DisplayOrder < iDisplayOrder)
-                            {
-                                break;
+                                if (!keptNode.HasAttribute("displayorder") || type.DisplayOrder < keptNode.GetAttributeValue<int>("displayorder", -1))
+                                {
+                                    break;
+                                }
+
+                                i++;
                             }
-
-                            i++;
                         }
 
                         eligibilityOrBenefitNode.Insert(i, node);
